Code that knows only which recipe is being crafted, when the craft starts and how long it takes has no short way to build an equipment crafting job. It must fill in a complete job record, then supply the master repository separately before the crafted equipment or its grade can be read. We want a crafting job built from a recipe, a start time and a duration, readable as soon as it exists. Callers holding a complete record should get the same readiness. Recipe ids below 1, negative durations and a missing repository should be refused in this new path. Existing construction must behave as it does today.

A crafting job stores only the recipe id of its own, and everything interesting about the craft is reached through that id. EquipmentRecipeMaster evaluates _masters.GetEquipmentRecipe(EquipmentRecipeMasterId) on each access, and the comment at the top of the class file says the crafted equipment and its grade both go through it. A job without a repository is therefore a record with a number in it: it cannot say what it crafts.

Today the only route for that repository is SetRepository, and it is implemented explicitly as IDependent<MasterRepository>.SetRepository. Whoever constructs a job directly has to cast it to the interface before calling it. That is fine for whatever code hands repositories to loaded records, but awkward for code that wants to describe one craft, such as a preview of what a recipe will yield.

The second half of the awkwardness is the amount of data needed. The main constructor wants an id, two dates, an optional original finish date, a cancel type, a help flag, help info and the recipe id. For a craft that is only just starting, most of those have nothing to say. The caller ends up writing a row of nulls and working out the finish time by hand, when what it really has is a recipe, a start and a duration.

I want two entry points that share one idea. The first is a constructor that takes the same eight values plus a MasterRepository, chains to the main constructor and then stores the repository. The second is a static ForRecipe, which takes the repository, the recipe id, the start, the duration and an optional help flag, and fills in the rest. Callers with a complete record use the constructor; callers with just a recipe use ForRecipe, which goes through that same constructor.

Making SetRepository public would be the smaller move, but it leaves the two-step construction in place and does nothing about the nulls. Adding an optional repository parameter to the main constructor is also tempting, yet it would alter the signature that already compiled callers bind to, and a forgotten argument would silently give back the unreadable job. A separate overload in which the repository is required keeps the two situations distinct.

Take recipe 12 starting at 10:00 with a ninety-minute craft. Under the present code I compute 11:30 myself, pass it with the nulls, and get a job whose EquipmentRecipeMasterId is 12. Reading EquipmentRecipeMaster at that point goes through a _masters that nobody has set, which probably ends in a NullReferenceException. With the new path, ForRecipe(masters, 12, start, TimeSpan.FromMinutes(90)) returns a job that finishes at 11:30, and the first read of EquipmentRecipeMaster asks the supplied repository for recipe 12.

The recipe id has a lower bound already, but only as metadata: the property carries Gteq(1), and the assignment in the main constructor simply stores what it is given. An id of 0 passes straight through there and stays in the job. ForRecipe should refuse it with an ArgumentOutOfRangeException, because an id that breaks the property's own rule can only be a mistake when someone is naming a recipe on purpose. I put the 1 in a private constant and use it in both the attribute and the check, so the two cannot drift apart. The attribute still receives the value 1.

A duration needs a rule as well. A negative one would put the finish before the start, so it is refused in the same manner. Zero is allowed: the job then finishes at the moment it starts, which is a sensible description of an instant craft. A duration so large that the finish leaves the range of DateTimeOffset already makes Add throw an ArgumentOutOfRangeException, so I leave that to the framework. Add also keeps the offset of the start date, so a start given in local time yields a finish in the same offset.

A null repository gets an ArgumentNullException from the new constructor, and ForRecipe inherits that because it passes the argument along. Readiness is the whole promise of this path, and accepting null would hand back the very job it is meant to avoid. I do not look the recipe up during construction. How GetEquipmentRecipe treats an id that has no recipe still has to be checked, and until then the first read should behave for these jobs just as it does for any other job.

The fields ForRecipe fills in deserve a plain statement in its comment. OriginalId is 0, since a craft described this way has no record id yet, and a caller who has one can use the constructor. The original finish date, cancel type and help info are null. The help flag stays null unless it is passed, because false would claim something the caller never said.

The full-record constructor does not repeat the id and duration checks. It mirrors the main constructor, where a record's values are taken as they come, and it differs only in requiring the repository. Help info still goes through the chained constructor, and with it the DeepClone step that the neighbouring copy constructor's comment mentions.

Nothing existing should shift. Job creates instances with the parameterless constructor, and that constructor and the private New factory keep their meaning; neither new signature can be confused with a call that has no arguments. Three comments do need care: the header and the one on EquipmentRecipeMaster both name SetRepository as the sole way to supply the repository, which stops being true. The comment on SetRepository should add that it replaces a repository given at construction, so that rebinding a job later is clearly allowed.

Tests should pin the recipe 12 case: finish equals start plus duration, OriginalId is 0, the three absent fields are null, and the recipe read returns what the supplied repository returns for 12. Ids 0 and 1 sit on either side of the bound, so one must throw and the other must not. The same goes for a duration one tick below zero and zero itself. A null repository must throw from both entry points, and a later SetRepository with another repository must decide which recipe is read. Finally, the main constructor should still accept an id of 0, so that existing behaviour is held in place too.

@@ -1,9 +1,11 @@
 /*
  * Describes an equipment crafting job whose only field beyond the common job fields is the recipe
  * master id. The crafted equipment and its grade are read through EquipmentRecipeMaster, which
- * looks the recipe up in the master repository on every access. SetRepository must therefore run
- * before either value is read. The static constructor registers fields 0 to 7 with TypeRepository,
- * and the Get and Set switches use the same indices.
+ * looks the recipe up in the master repository on every access. A repository must therefore be
+ * present before either value is read: ForRecipe and the constructor that takes a MasterRepository
+ * supply it while the job is built, and every other job waits for SetRepository. The static
+ * constructor registers fields 0 to 7 with TypeRepository, and the Get and Set switches use the
+ * same indices.
  */
 using System;
 using WelneLio.Inventories;
@@ -15,6 +17,12 @@
     public class JobCreateEquipment : Job, IJobCraftEquipment, IRecordAccessor, IDependent<MasterRepository>
     {
         /// <summary>
+        /// Lowest valid recipe id, shared by the attribute on EquipmentRecipeMasterId and the check
+        /// in ForRecipe.
+        /// </summary>
+        private const int MinEquipmentRecipeMasterId = 1;
+
+        /// <summary>
         /// CraftingEquipmentMaster and CraftingEquipmentGrade each trigger a fresh recipe lookup
         /// every time they are read.
         /// </summary>
@@ -25,7 +33,7 @@
         public override JobType Discriminator => JobType.CreateEquipment;
 
         [Traversal(TraversalTypes.Reference, typeof(EquipmentRecipeMaster))]
-        [Integer(0), Gteq(1)]
+        [Integer(0), Gteq(MinEquipmentRecipeMasterId)]
         public int EquipmentRecipeMasterId { get; set; }
 
         /// <summary>
@@ -50,6 +58,22 @@
             CanHelpRequest = canHelpRequest;
             if (helpInfo != null) HelpInfo = helpInfo.DeepClone();
             EquipmentRecipeMasterId = equipmentRecipeMasterId;
+        }
+
+        /// <summary>
+        /// Takes the same field values as the main constructor and also stores the repository, so
+        /// the recipe, the crafted equipment and its grade can be read as soon as the job exists.
+        /// The repository is required; the field values are not checked.
+        /// </summary>
+        public JobCreateEquipment(int originalId, DateTimeOffset startDate, DateTimeOffset finishDate,
+                                  DateTimeOffset? originalFinishDate, JobCancelType? cancelTypeInternal,
+                                  bool? canHelpRequest, AllianceHelpInfo helpInfo, int equipmentRecipeMasterId,
+                                  MasterRepository masters)
+            : this(originalId, startDate, finishDate, originalFinishDate, cancelTypeInternal,
+                   canHelpRequest, helpInfo, equipmentRecipeMasterId)
+        {
+            if (masters == null) throw new ArgumentNullException(nameof(masters));
+            _masters = masters;
         }
 
         /// <summary>
@@ -87,6 +111,44 @@
         private static JobCreateEquipment New() => new JobCreateEquipment();
 
         /// <summary>
+        /// Builds a job for a craft that is just starting, for callers that have a recipe rather
+        /// than a full job record. OriginalId is 0, and the original finish date, cancel type and
+        /// help info are null. The recipe itself is not looked up until it is first read.
+        /// </summary>
+        /// <param name="masters">Repository the recipe is read from; must not be null.</param>
+        /// <param name="equipmentRecipeMasterId">Recipe to craft; must be at least 1.</param>
+        /// <param name="startDate">Moment the craft starts.</param>
+        /// <param name="duration">Time from start to finish; zero is allowed, negative is not.</param>
+        /// <param name="canHelpRequest">Stored as given; null when the caller does not know.</param>
+        public static JobCreateEquipment ForRecipe(MasterRepository masters, int equipmentRecipeMasterId,
+                                                   DateTimeOffset startDate, TimeSpan duration,
+                                                   bool? canHelpRequest = null)
+        {
+            if (equipmentRecipeMasterId < MinEquipmentRecipeMasterId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(equipmentRecipeMasterId), equipmentRecipeMasterId,
+                    "The recipe id must be at least " + MinEquipmentRecipeMasterId + ".");
+            }
+
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    "The crafting duration must not be negative.");
+            }
+
+            return new JobCreateEquipment(
+                originalId: 0,
+                startDate: startDate,
+                finishDate: startDate.Add(duration),
+                originalFinishDate: null,
+                cancelTypeInternal: null,
+                canHelpRequest: canHelpRequest,
+                helpInfo: null,
+                equipmentRecipeMasterId: equipmentRecipeMasterId,
+                masters: masters);
+        }
+
+        /// <summary>
         /// Any index outside 0 to 7 returns null.
         /// </summary>
         object IRecordAccessor.Get(int index)
@@ -125,7 +187,8 @@
         }
 
         /// <summary>
-        /// Only stores the repository, since this job holds no child objects to pass it to.
+        /// Only stores the repository, since this job holds no child objects to pass it to. It
+        /// replaces any repository given when the job was built.
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
@@ -134,7 +197,8 @@
 
         /// <summary>
         /// Looks the recipe up by EquipmentRecipeMasterId on each access without caching it, and
-        /// needs _masters set through SetRepository first.
+        /// needs _masters set first, by SetRepository, ForRecipe or the constructor that takes a
+        /// MasterRepository.
         /// </summary>
         public EquipmentRecipeMaster EquipmentRecipeMaster => _masters.GetEquipmentRecipe(EquipmentRecipeMasterId);
     }
